A session can only be put back to its starting state by building a new one. Building a new one throws away the settings, keyword and category. It also breaks the result and log lists the form shares with the session. Starting a second search in the same session means resetting Page, ScrollKe, the stop/processing flags, the three counters and the collected targets and ids by hand. It is easy to miss one.

There should be a single call that returns the run state to its starting values. It should keep the configuration and search parameters. It should let the caller choose whether the collected leads and logs are cleared too, without replacing the list objects others hold.

Today the class sets its run state in two places. Property initializers give Page and ScrollKe the value 1, IsProcessing and IsStopScroll false, and JmlInsert, JmlUpdate and JmlIgnored 0. The constructor then sets LastProcess to an empty string and creates the empty Targets, ListIds and ListIdsStr lists, together with Results and Logs. Once a run has advanced these, the class offers no way back except constructing a new AppSession. The form builds one from the account code, the tool name and a fresh AppSettings, so that route also loses any configuration edited in between.

There is a second reason not to rebuild the session. The form assigns Session.Results and Session.Logs to its own data holders and hands them back through SetData. SetData stores those references as they are. Those lists are shared objects. A reset that swaps in new lists would quietly detach the form's view from the session. So clearing has to happen in place.

I will add a ResetProgress method taking a bool clearResults. It sets Page and ScrollKe back to their start, both flags to false, the three counters to 0, and LastProcess to an empty string. It clears Targets, ListIds and ListIdsStr, and stamps LastUpdate with DateTime.UtcNow, the way the constructor and SetData do. Code, Name, Config, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage are left alone. They describe what to search and how, not how far a run has got. TargetLimit in particular is a user choice, even though the doc comment lists its starting value next to the counters.

Results and Logs are only touched when clearResults is true. A caller may want a second pass to add to the leads already collected, or may want a clean slate, and the session cannot know which. When they are cleared, Clear is called on the existing list. SetData documents that passing null leaves the property null, so the reset must cope with a null Results or Logs. In that case it assigns a new empty list, written in the file's own style as new List<Lead> { }. After a clearing reset, those two properties are never null. I do not add the same check for Targets and the id lists. The constructor always creates them and nothing in this class sets them to null.

The value 1 for Page and ScrollKe would otherwise be written twice, once in the initializers and once in the reset. I will move it into two private constants, StartPage and StartScrollKe, and use them in both places so the two cannot drift apart. They are private, so no caller sees a new name. The initial values stay exactly 1. The counters and flags keep their literal 0 and false, which are obvious enough not to need a name.

Two comments need updating. The doc comment above TargetLimit lists the starting values. It should now say that ResetProgress returns everything but TargetLimit to them. The SetData comment should note that the reset clears the shared lists in place, so the references survive. The constructor comment stays true.

As an example, take a session that stopped with Page 5, ScrollKe 12, IsStopScroll true, JmlInsert 30, JmlIgnored 4, and Results holding 30 leads shared with the form. Today, running again continues from page 5 with stale counters unless every field is reset by hand. After ResetProgress(false), Page and ScrollKe are 1, IsStopScroll is false, the counters are 0, the id lists are empty, and Results still holds the same 30 leads. After ResetProgress(true), Results is the same list object with a count of 0, so the form's Result.Datas also shows nothing.

A test should check that Page and ScrollKe come back to 1 and the three counters to 0. It should check that SearchKeyword, Category, TargetLimit and Config are unchanged. It should check that with clearResults true the Results and Logs references are identical to the ones passed to SetData and are empty. It should check that with clearResults false they keep their items. It should also check that calling the reset after SetData(null, null) with clearResults true leaves non-null empty lists. Existing callers are unaffected, since nothing they already use changes.

@@ -10,6 +10,8 @@
 {
     public class AppSession
     {
+        private const int StartPage = 1;
+        private const int StartScrollKe = 1;
         public string Code { get; set; }
         public string Name { get; set; }
         public string LastProcess { get; set; }
@@ -17,13 +19,13 @@
         public string Category { get; set; }
         /// <summary>
         /// Starting values: TargetLimit is 10, Page and ScrollKe are 1, and the three counters are
-        /// 0.
+        /// 0. ResetProgress returns everything but TargetLimit to these values.
         /// </summary>
         public int TargetLimit { get; set; } = 10;
         public bool IsDebug { get; set; }
         public bool IsLoadImage { get; set; }
-        public int Page { get; set; } = 1;
-        public int ScrollKe { get; set; } = 1;
+        public int Page { get; set; } = StartPage;
+        public int ScrollKe { get; set; } = StartScrollKe;
         public bool IsProcessing { get; set; } = false;
         public bool IsStopScroll { get; set; } = false;
         public AppSettings Config { get; set; }
@@ -57,7 +59,8 @@
         }
         /// <summary>
         /// Stores the given list references as they are, so later changes through the caller's
-        /// lists show here, and passing null leaves the property null.
+        /// lists show here, and passing null leaves the property null. ResetProgress clears these
+        /// lists in place, so the shared references survive a reset.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
@@ -65,5 +68,38 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Puts the run state back to its starting values so the same session can search again:
+        /// Page and ScrollKe, both flags, the three counters, LastProcess, Targets, ListIds and
+        /// ListIdsStr. Code, Name, Config, SearchKeyword, Category and TargetLimit are kept.
+        /// When clearResults is true, Results and Logs are cleared in place; a null one is
+        /// replaced by a new empty list.
+        /// </summary>
+        public void ResetProgress(bool clearResults)
+        {
+            Page = StartPage;
+            ScrollKe = StartScrollKe;
+            IsProcessing = false;
+            IsStopScroll = false;
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastProcess = "";
+            Targets.Clear();
+            ListIds.Clear();
+            ListIdsStr.Clear();
+            if (clearResults)
+            {
+                if (Results == null)
+                    Results = new List<Lead> { };
+                else
+                    Results.Clear();
+                if (Logs == null)
+                    Logs = new List<Log> { };
+                else
+                    Logs.Clear();
+            }
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
